The browser test turns on the cross-thread control check and only turns it off again on its last line. When any assertion or wait fails first, the check stays on for every later test in the run. Its old value is also never put back, because it is forced to false. The setting should always return to what it was before the test, whether the test passes or fails.

The first test sets Control.CheckForIllegalCrossThreadCalls to true so that a browser update made off the forms thread fails loudly. It resets the flag with a plain assignment to false after the using block. That line only runs when everything before it succeeds. An Assert.Equal that does not match, or a WaitFor that gives up, throws past it. The process-wide flag then stays true, and later tests in the same run inherit a setting they never asked for. Their failures would then point at the wrong test. Even on success the reset is wrong in a smaller way: it writes false instead of the value the flag had before, so a runner that had switched the check on would find it off afterwards.

One fix is to wrap the using block in try/finally, the way the second test restores XDG_DATA_HOME. That means re-indenting the whole long test body for a single line of cleanup. The class already does per-test setup in its constructor. xUnit creates a fresh instance for each test and calls Dispose on it afterwards if the class implements IDisposable. So I take the value in the constructor, before any test touches it, and write it back in Dispose. That runs on both pass and failure, for every test in the class, and the last line of the first test goes away. System is already imported for IDisposable. The field follows the m_ naming already used for m_initialized.

In the second test the flag stays at whatever it was, so Dispose writes back the same value and nothing changes there. The existing comment about worker-thread access throwing is still accurate, because the test still turns the check on before showing the browser.

For example, suppose the flag starts false and the "SWORD" search returns only one row. Today Assert.Equal throws, the final assignment is skipped, and the flag is still true when the next test constructs its browser. With the new lines, Dispose runs after the failed assertion and the flag is false again. If the flag starts true, today a passing run leaves it false; afterwards it is left true.

@@ -13,12 +13,24 @@
 using VELTALOR.Util.SolvaRel;
 using Xunit;
 
-public class SolvaRelBrowserTests
+public class SolvaRelBrowserTests : IDisposable
 {
+	/// <summary>
+	/// Cross-thread checking as it was before the test, put back by Dispose whether the test
+	/// passed or failed.
+	/// </summary>
+	readonly bool m_crossThreadChecks;
+
 	public SolvaRelBrowserTests()
 	{
+		m_crossThreadChecks = Control.CheckForIllegalCrossThreadCalls;
 		TestEnvironment.FreshModelCache();
 		TestEnvironment.UseFormsThread();
+	}
+
+	public void Dispose()
+	{
+		Control.CheckForIllegalCrossThreadCalls = m_crossThreadChecks;
 	}
 
 	/// <summary>
@@ -105,7 +117,6 @@
 			Assert.Equal("Horned Demon", TestEnvironment.Find<Label>(browser, "currentModelLabel").Text);
 			Assert.Equal(64, picture.Image.Width);
 		}
-		Control.CheckForIllegalCrossThreadCalls = false;
 	}
 
 	[Fact]
